Extracting the replay decoder package is not all-or-nothing. If the archive lacks one of the files the package is supposed to provide, extraction still succeeds and leaves an incomplete folder. If a listed path appears twice, extraction stops halfway with a generic "file exists" I/O error and leaves a partly written folder. Extraction should first read the whole archive and check that every expected file is there exactly once. A bad archive should then fail with a clear InvalidDataException, naming the missing file where there is one, before anything is written to the target directory.

Today Extract streams the archive and writes as it goes. It wraps the verified bytes in a MemoryStream, GZipStream and TarReader. For each entry under package/ whose relative path is a key of Hashes, it checks that the entry is a regular file with a data stream. It then creates the parent directory, opens the target with FileMode.CreateNew and copies the data straight into it. Entries that are not listed are skipped. Nothing records which listed paths have been seen, so the loop only ever reacts to what is present, never to what is absent.

That causes two separate problems. The first is completeness. Hashes names four files: index.js, build/ooz.js, package.json and LICENSE. Suppose the archive holds only the first three. Extract writes those three and returns normally. The caller only learns that something is wrong later, if at all. Installation probably checks the result against the same manifest, but then the complaint is a mismatch in a folder that was never complete, not a clear statement that the archive lacks LICENSE. This matters mainly when the pin is bumped or Hashes is edited and the two drift apart. That is exactly when a precise message helps.

The second problem is a listed path that appears twice in the tar. The first copy is written. The second reaches FileMode.CreateNew, which throws an IOException because the file now exists. The error looks like a disk problem rather than a malformed archive, and the files already written stay on disk. The type check has a similar ordering issue. A directory entry named like a listed file, say the fourth entry, raises InvalidDataException only after three files have been written.

The fix I want is a two-phase Extract. First, read every listed entry into memory, keyed by its path relative to package/. While reading, reject wrong entry types as today and reject a second entry under the same path. Then confirm that every key of Hashes was found. Only after that, write the collected files. I will put the reading phase in a private helper that returns a Dictionary of byte arrays, so Extract itself reads as "gather, check, write". Holding the contents in memory is fine here. DownloadAsync caps the archive at 65,285 compressed bytes and only four small files are kept.

The loop suggests a cheaper option: keep streaming and track seen names in a set, then check for missing names after the loop. That would report missing files but still leave a partial folder, and it would report them only after writing. A duplicate would also still have to be caught before CreateNew to give the right exception. Staging everything first handles all three failures with no disk writes. I will also not switch to FileMode.Create to tolerate duplicates. Silently overwriting would hide a broken archive, and the comment about never overwriting an existing file should stay true.

Walking through the examples with the new code: for the three-file archive, ReadListedFiles returns index.js, build/ooz.js and package.json. The check over Hashes.Keys then finds LICENSE absent and throws InvalidDataException with the message "The replay decoder archive is missing LICENSE.", and nothing is created in the directory. For an archive with package/package.json twice, TryAdd fails on the second copy and throws InvalidDataException ("The replay decoder archive lists a file more than once."). Today that case would have written package.json and then failed with an IOException. A well-formed archive still produces the same four files with the same contents. They are written in the order the entries appeared, because the dictionary is only ever added to.

Some things stay as they are. Unlisted entries are still ignored, and the test for regular files and a non-null DataStream still throws the same message. CreateNew still refuses an existing target, so a directory that already holds one of the files still fails with an IOException during the write phase. That is the one remaining way to end up with a partial write. It depends on the state of the target folder, not on the archive. DownloadAsync is untouched, and the Hashes dictionary and DirectoryName keep their names and contents, so the caller's MatchesManifest and Install calls compile and behave the same. The visible differences for a caller are the new exceptions for missing and duplicated entries, and nothing written when the archive is rejected.

I also need to fix the comments. The header should say that Extract checks the archive before writing. The Hashes summary should say that a listed path that is absent or repeated makes Extract fail. The comment before the type check currently says the whole extraction fails. That is still true, but it now fails before anything is written, so it should say so.

Tests should build small tgz archives in memory. One case omits LICENSE and expects InvalidDataException whose message names LICENSE, with the target directory left empty. Another duplicates package.json and expects InvalidDataException rather than IOException, again with nothing written. A third places a directory entry at a listed path after other listed files and confirms that none of them are written. A final case uses a complete archive and checks that all four files appear with the right bytes.

@@ -1,8 +1,9 @@
 /*
  * Downloads one pinned package archive, accepts it only if its length and SHA-256 match the
  * constants, and extracts selected files from it in memory. DownloadAsync returns the verified
- * bytes, and Extract unpacks them from memory into a directory. The keys of Hashes decide which
- * archive entries Extract writes, and Hashes is public.
+ * bytes, and Extract unpacks them from memory into a directory, reading and checking the whole
+ * archive before it writes anything. The keys of Hashes decide which archive entries Extract
+ * writes, and Hashes is public.
  */
 using System.IO;
 using System.IO.Compression;
@@ -23,7 +24,7 @@
 	private const string ArchiveHash = "da2629e303381f30edc1855675ebdfb581c116d8234108f222a755367e75ad16";
 	/// <summary>
 	/// Keys are paths relative to the archive's package/ folder; Extract skips every entry whose
-	/// path is not listed.
+	/// path is not listed, and fails if a listed path is absent or appears more than once.
 	/// </summary>
 	public static readonly IReadOnlyDictionary<string, string> Hashes = new Dictionary<string, string>(StringComparer.Ordinal) {
 		["index.js"] = "0911fa4fe24989b6f89fcd19786fe9c64f1bfa52d18c28da68db0854721e1d56",
@@ -61,6 +62,28 @@
 
 	public static void Extract(byte[] bytes, string directory)
 	{
+		// The whole archive is read and checked first, so a malformed archive fails before any
+		// file is created in the directory.
+		var files = ReadListedFiles(bytes);
+		foreach (var name in Hashes.Keys)
+			if (!files.ContainsKey(name))
+				throw new InvalidDataException($"The replay decoder archive is missing {name}.");
+		foreach (var (name, content) in files) {
+			var path = Path.Combine(directory, name);
+			Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+			// CreateNew throws if the file already exists, so an existing file is never
+			// overwritten.
+			using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			output.Write(content);
+		}
+	}
+
+	/// <summary>
+	/// Reads every listed entry into memory, keyed by its path relative to package/.
+	/// </summary>
+	private static Dictionary<string, byte[]> ReadListedFiles(byte[] bytes)
+	{
+		var files = new Dictionary<string, byte[]>(StringComparer.Ordinal);
 		using var archive = new MemoryStream(bytes, false);
 		using var gzip = new GZipStream(archive, CompressionMode.Decompress);
 		using var tar = new TarReader(gzip);
@@ -68,16 +91,18 @@
 			if (!entry.Name.StartsWith("package/", StringComparison.Ordinal) ||
 				!Hashes.ContainsKey(entry.Name["package/".Length..]))
 				continue;
-			// A listed name must be a regular file with data, or the whole extraction fails.
+			// A listed name must be a regular file with data, or the whole extraction fails
+			// before any file is written.
 			if (entry.EntryType is not (TarEntryType.V7RegularFile or TarEntryType.RegularFile) ||
 				entry.DataStream is not { } data)
 				throw new InvalidDataException("The replay decoder archive contains an unexpected entry.");
-			var path = Path.Combine(directory, entry.Name["package/".Length..]);
-			Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-			// CreateNew throws if the file already exists, so an existing file is never
-			// overwritten.
-			using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-			data.CopyTo(output);
+			using var content = new MemoryStream();
+			data.CopyTo(content);
+			// A second entry under the same listed path would otherwise surface later as a
+			// file-exists failure halfway through writing.
+			if (!files.TryAdd(entry.Name["package/".Length..], content.ToArray()))
+				throw new InvalidDataException("The replay decoder archive lists a file more than once.");
 		}
+		return files;
 	}
 }
